The wireframe distance on the height map is awkward to use. Its documentation says it is measured in world units, but the wireframe lives inside the content that is scaled by Size. The real gap above the surface therefore grows or shrinks with Size.Y. Changing the distance after the wireframe exists also has no visible effect until something rebuilds the geometry. It cannot be bound or animated either.

The distance should work as documented, in world units whatever the Size. It should apply right away, and it should be usable from bindings like the other wireframe settings.

Today `WireframeDistance` is a plain CLR property backed by the `_wireframeDistance` field. Its getter and setter do nothing but read and write that field. The constructor sets it to 0.001 with the comment "avoid z-fighting". The only code that reads it is `CreateWireframeGeometry`. After building the multi-line model, that method assigns `new TranslateTransform3D(0, WireframeDistance, 0)` as the wireframe's own `Transform`, or null when the distance is zero. So the value is consumed only at the moment a wireframe model is created.

That has two consequences. The first is about timing. If a caller sets `WireframeDistance` once the visual is showing its wireframe, the field changes but the existing `_wireframeGeometry3D` keeps its old translate. The new value shows up only when some other change happens to call `CreateWireframeGeometry` again, such as toggling `IsWireframeShown`, a property that goes through the general refresh, or new `HeightData`. Because it is not a dependency property, it can also not be bound from XAML or animated, unlike `WireframeThickness` and `WireframeColor` right next to it.

The second consequence is about units. The wireframe's translate is an inner transform. The whole visual then gets the transform built in `UpdateTransform`, which scales by `Size` and then translates by the negated `CenterPosition`. A local Y offset d therefore ends up as d × Size.Y in world space. Take Size = (100, 20, 100) with the default distance. Today the wireframe sits 0.001 × 20 = 0.02 world units above the surface. If Size.Y is changed to 200, the gap becomes 0.2, even though the doc comment on the property promises "the wireframe distance from the surface in the units of the world". With the default Size of (1, 1, 1) the two readings coincide, which is probably why this went unnoticed.

I want the property to keep its name and its getter and setter types, so every caller that sets or reads `WireframeDistance` keeps compiling. I turn it into a registered dependency property, following the pattern already used for `WireframeThickness`. It gets a static `WireframeDistanceProperty` field, `GetValue`/`SetValue` accessors, a validate callback and a change callback. The default 0.001 moves into the `PropertyMetadata`, so the constructor line that assigned it goes away and the default that callers observe stays the same.

For the change callback I deliberately do not reuse `OnPropertyChanged`, which the other wireframe and surface flags use. That handler almost certainly ends up in `RefreshGeometry`, which calls `UpdateContent`. That would build a new `HeightMapMesh3D` and new geometry models just to move a line set by a fraction of a unit. The color handler already shows the cheaper route: it mutates `_wireframeGeometry3D` in place when one exists. I do the same for the distance by replacing only the wireframe model's `Transform`. When there is no wireframe yet, nothing needs to happen, because the next `CreateWireframeGeometry` reads the current value anyway.

To keep creation and update from drifting apart, I move the construction of the translate into a single private helper that returns the `Transform3D` for the current distance, or null when the distance is zero. `CreateWireframeGeometry` assigns its result. A small `UpdateWireframeTransform` method assigns it to the existing `_wireframeGeometry3D` if there is one. The path in `OnHeightDataChanged` that replaces the wireframe in the `Model3DGroup`, or as the sole content, already goes through `CreateWireframeGeometry`, so it picks this up without changes.

For the units problem, the helper divides the distance by Size.Y before building the translate. After the outer scale, the world gap is then exactly `WireframeDistance`. In the example above, the local offset becomes 0.001 / 20 = 0.00005, and the world gap is 0.001 whether Size.Y is 20 or 200. Since the local offset now depends on `Size`, `OnSizeChanged` must refresh the wireframe transform as well as calling `UpdateTransform`. Otherwise a size change would silently reintroduce a scaled gap. `OnCenterPositionChanged` does not need this, because the outer translate does not affect distances.

Size.Y of zero needs care. `UpdateTransform` drops the scale transform entirely only when all three components are zero, and then no scaling happens, so the distance should be used unchanged. When only Size.Y is zero but X or Z is not, the scale flattens the whole model onto a plane and no Y offset survives. Dividing would only produce an infinite offset for nothing. In both cases I skip the division when Size.Y equals zero, which gives the right result for the first case and a harmless one for the second. A negative Size.Y flips the mesh. Dividing by it still yields a positive world offset, so the wireframe stays above in world Y. That seems the least surprising choice.

Validation mirrors `ValidateWireframeThicknessPropertyValue` but is looser. Negative distances are allowed, because pushing the wireframe slightly below the surface is a legitimate choice when the map is viewed from underneath. NaN and infinities are rejected, since they would only produce a broken transform. This is the one change a caller can notice at assignment time: setting NaN used to be accepted silently, and now the dependency property system throws an `ArgumentException`. Being a dependency property also ties the setter to the visual's dispatcher thread. That is already true for every other property on this `DependencyObject`, so I don't expect it to matter.

There is one real behavior shift I accept on purpose. Maps whose Size.Y is not 1 will render the wireframe at a different world gap than before. With a tall map, the default 0.001 becomes a smaller absolute gap than the previous 0.001 × Size.Y, and large scenes may need a larger value to keep z-fighting away. That is what the documented contract says, and now that the value can be bound, adjusting it is easy. I'll extend the doc comments to state that the distance is independent of `Size`, that it applies immediately, and that the default is 0.001, so the comment on the property no longer promises something the code does not do.

An alternative the code suggests is to keep the old scaled behavior and only fix the wording. That would leave the gap changing whenever Size.Y changes, which is the awkwardness I'm trying to remove. Another option is to fold the wireframe offset into `UpdateTransform`. But that method builds the visual-level transform shared by the surface and the wireframe, and the surface must not move, so the offset has to stay on the wireframe model itself.

Tests should pin down the following. A freshly constructed visual reports `WireframeDistance` of 0.001. With `IsWireframeShown` true and Size (1, 1, 1), the wireframe model's transform has OffsetY 0.001. With Size (100, 20, 100) it has OffsetY 0.00005. Setting `WireframeDistance` to 0.5 on a visual that already shows the wireframe updates the existing model's transform to 0.5 / Size.Y without replacing `Content`. Changing Size.Y to 200 afterwards updates the offset to 0.0025. Setting the distance to 0 leaves the wireframe's `Transform` null. All-zero Size uses the raw distance. Setting NaN or positive infinity throws. A negative value such as -0.01 is accepted.

Everything else stays as it is: the surface geometry, materials, min and max handling, contour helpers, and the visual-level transform built from `CenterPosition` and `Size`.

@@ -65,6 +65,9 @@
         {
             var heightMapVisual = (HeightMapVisual3D)d;
             heightMapVisual.UpdateTransform();
+
+            // WireframeDistance is defined in world units, so the wireframe offset depends on Size.Y
+            heightMapVisual.UpdateWireframeTransform();
         }
 
         #endregion
@@ -271,7 +274,15 @@
         }
         #endregion
 
-        private double _wireframeDistance;
+        #region WireframeDistance
+        /// <summary>
+        /// WireframeDistance is a dependency property that defines the distance of the wireframe from the surface in the units of the world.
+        /// The wireframe is moved by this distance in the positive Y direction to avoid z-fighting with the solid surface.
+        /// The distance does not depend on the Size and is applied to the existing wireframe without regenerating the geometry.
+        /// Default value is 0.001.
+        /// </summary>
+        public static readonly DependencyProperty WireframeDistanceProperty =
+          DependencyProperty.Register("WireframeDistance", typeof(double), typeof(HeightMapVisual3D), new PropertyMetadata(0.001, OnWireframeDistancePropertyChanged), ValidateWireframeDistancePropertyValue);
 
         /// <summary>
         /// Gets or sets the wireframe distance from the surface in the units of the world.
@@ -279,9 +290,34 @@
         /// <value>The wireframe distance.</value>
         public double WireframeDistance
         {
-            get => _wireframeDistance;
-            set => _wireframeDistance = value;
-        }
+            get => (double)GetValue(WireframeDistanceProperty);
+            set => SetValue(WireframeDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// ValidateWireframeDistancePropertyValue is used for validation of WireframeDistance property.
+        /// It checks if the set value is a valid finite number. Negative values are allowed and move the wireframe below the surface.
+        /// </summary>
+        /// <param name="value">Changed value.</param>
+        /// <returns>True if the value is valid with the requested rules.</returns>
+        protected static bool ValidateWireframeDistancePropertyValue(object value)
+        {
+            var boxedValue = (double)value;
+            return !double.IsNaN(boxedValue) && !double.IsInfinity(boxedValue);
+        }
+
+        /// <summary>
+        /// Called when <see cref="WireframeDistance"/> is changed.
+        /// </summary>
+        /// <param name="obj">Source object</param>
+        /// <param name="args">Event arguments</param>
+        protected static void OnWireframeDistancePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var heightMapVisual3D = (HeightMapVisual3D)obj;
+            heightMapVisual3D.UpdateWireframeTransform();
+        }
+
+        #endregion
 
         private bool _isMinMaxDirty = true;
         private bool _isMinValueCustom;
@@ -378,7 +414,6 @@
         public HeightMapVisual3D(string name)
             : base(name)
         {
-            WireframeDistance = 0.001; // avoid z-fighting
             GradientColorsCount = 256;
         }
 
@@ -582,12 +617,32 @@
         {
             var wireframe = Line3DFactory.CreateMultiLine3D(_heightMapMesh3D.GetWireframePositions(), WireframeThickness, WireframeColor, LineCap.Flat, LineCap.Flat, this);
 
-            if (WireframeDistance != 0)
-                wireframe.Transform = new TranslateTransform3D(0, WireframeDistance, 0);
-            else
-                wireframe.Transform = null;
+            wireframe.Transform = CreateWireframeTransform();
 
             return wireframe;
+        }
+
+        private void UpdateWireframeTransform()
+        {
+            if (_wireframeGeometry3D != null)
+                _wireframeGeometry3D.Transform = CreateWireframeTransform();
+        }
+
+        private Transform3D CreateWireframeTransform()
+        {
+            double wireframeDistance = WireframeDistance;
+
+            if (wireframeDistance == 0)
+                return null;
+
+            // WireframeDistance is defined in world units, but the wireframe is inside the content that is scaled by Size (see UpdateTransform).
+            // Therefore we compensate the Y scale so the distance does not change when Size.Y is changed.
+            // When Size.Y is 0, there is either no scale (all Size components are 0) or the whole model is flattened, so no compensation is needed.
+            double sizeY = Size.Y;
+            if (sizeY != 0)
+                wireframeDistance /= sizeY;
+
+            return new TranslateTransform3D(0, wireframeDistance, 0);
         }
 
         /// <summary>
